A long operation can grey out every bound control and silence the bound keys through UpdateControls(true), but any later UpdateControls(false), from anywhere in the program, switches them back on while the operation is still going. The view host makes such a call, so the protection cannot be relied on, and two overlapping operations end each other's. Let a caller keep bound controls and keys disabled for as long as it needs, with overlapping requests lasting until the last one ends. Existing UpdateControls calls must otherwise behave as now, and commands started directly from code stay unaffected.

The disabling today rests on a single boolean. UpdateControls stores its argument in `_disableAll` on its first line, and ExecuteBinding refuses a click or key while that field is true. The comment above UpdateControls says as much: everything is disabled until the next call without the flag. Whoever calls last decides for everybody, and nothing records who asked for the disabling or whether they are finished.

That is a weak contract in a program where several places refresh the controls. The view host calls `UpdateControls(false)` on the main form's broker, most likely just to bring buttons up to date after a view changes. It has no reason to know that some other operation wants the controls off, yet its refresh also means "enable again". Two overlapping operations have the same trouble: the first to finish passes false and releases the second one's protection too.

Take one operation that calls `UpdateControls(true)`, followed by a view change that calls `UpdateControls(false)`. Under the present lines `_disableAll` goes from true to false, and a key bound to an enabled command gets through ExecuteBinding, which runs it and returns true. If the operation opens a hold instead, the count is 1, the same `UpdateControls(false)` still leaves `_disableAll` false, but the local `disableAll` becomes true because the count is above zero. The controls stay off and ExecuteBinding returns false for that key.

I considered turning `_disableAll` itself into a counter, with true adding one and false taking one away. That would break existing callers: a plain refresh with false has no matching true before it, and a repeated true would need a repeated false. So the flag keeps its meaning of what the last UpdateControls call asked for, and a separate `_disableHolds` count carries the new requests. Neither can cancel the other, so `UpdateControls(true)` also survives the end of a hold.

For the caller's side I want something that cannot easily be left open. A pair of begin and end methods invites a missing end when the operation throws, and then the form's controls stay grey. Returning an IDisposable from `DisableControls` lets the caller write a using statement, and the release happens on every way out. The object can be a tiny private nested class, since the caller needs nothing from it except Dispose.

With two holds the count goes to 2, then to 1 when the first is disposed and to 0 with the second. At 1 nothing needs refreshing, because the controls remain disabled anyway. At 0 Dispose calls UpdateControls with the stored `_disableAll`, so controls return at once, according to their commands' states, unless a caller had also asked for `UpdateControls(true)`. Disposing the same hold twice must not take away somebody else's count, so the hold forgets its broker on the first Dispose and does nothing on the second.

Opening a hold has one awkward failure. UpdateControls reads command states, and that is code which may throw. If it does so inside `DisableControls`, the caller never receives the object and could never release it, leaving the count stuck above zero. I therefore take the count back before letting the exception continue. The exception itself still reaches the caller, as it would from a direct call to UpdateControls.

The existing early return in UpdateControls covers two more situations without extra code. While `Loading` is true, a hold counts but touches no control, and the first update after loading sees the count and disables them. If the owner is being disposed when a hold ends, the refresh simply returns, so a using block that outlives the form is harmless. The count is a plain int without locking, which suits a class that sets properties on controls; the comment tells callers to stay on the form's thread.

In ExecuteBinding the hold joins the existing `_disableAll` test, and it matters mostly for keys, since a disabled control should not deliver a click in the first place. I split the condition so that the state is read only once the disabling has been ruled out, which is the order it already has. I add no such check to commands that code runs through Execute, because an operation holding the controls may well need to run commands of its own. The comment on UpdateControls has to mention the holds, as "until the next call without it" is no longer the whole story.

Tests should pin down that a bound control stays disabled through `UpdateControls(false)` while a hold is open and is enabled after its disposal. They should also cover two holds released in either order, a double Dispose of one while another is open, a hold ending while `UpdateControls(true)` is in force, and a bound key doing nothing during a hold. A case where a command's state reader throws while a hold opens would check that later refreshes still enable the controls.

@@ -22,6 +22,7 @@
         private readonly Dictionary<Type, Func<ITarget, CommandState>> _stateReaders = new();
         private int _executing;
         private bool _disableAll;
+        private int _disableHolds;
 
         public CommandBroker(Form owner)
         {
@@ -86,12 +87,15 @@
 
         /// <summary>
         /// Brings every bound control up to date with its command's state; with disableAll every
-        /// one is disabled (and bound keys do nothing) until the next call without it. Not while
-        /// the owner is disposed: its controls have left it, and the states need the form.
+        /// one is disabled (and bound keys do nothing) until the next call without it, and longer
+        /// while a hold from <see cref="DisableControls"/> is open. Not while the owner is
+        /// disposed: its controls have left it, and the states need the form.
         /// </summary>
         public void UpdateControls(bool disableAll)
         {
             _disableAll = disableAll;
+            // The holds are kept apart from the caller's request, so neither ends the other.
+            disableAll |= _disableHolds > 0;
             if (Loading || _owner.Disposing || _owner.IsDisposed) return;
 
             var targets = Targets.InSearchOrder();
@@ -122,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Disables every bound control, and the bound keys with them, until the returned hold is
+        /// disposed. Holds nest: the controls come back with the last one, and an
+        /// UpdateControls(false) meanwhile does not bring them back. Commands run through Execute
+        /// are not stopped. Call it, and dispose the hold, on the thread of the form.
+        /// </summary>
+        public IDisposable DisableControls()
+        {
+            _disableHolds++;
+            try
+            {
+                UpdateControls(_disableAll);
+            }
+            catch
+            {
+                // The caller gets no hold to dispose, so this one must not count.
+                _disableHolds--;
+                throw;
+            }
+            return new DisableHold(this);
+        }
+
         /// <summary>Drops every binding, target and undo step.</summary>
         public void Clear()
         {
@@ -135,7 +161,8 @@
         internal bool ExecuteBinding(CommandBinding binding)
         {
             var target = FindTarget(binding.CommandType, Targets.InSearchOrder(), out var implementation);
-            if (target == null || _disableAll || (GetState(implementation, target) & CommandState.Enabled) == 0) return false;
+            if (target == null || _disableAll || _disableHolds > 0) return false;
+            if ((GetState(implementation, target) & CommandState.Enabled) == 0) return false;
             Run(Create(implementation, binding.Initialize), target, binding.Args);
             return true;
         }
@@ -230,5 +257,25 @@
             Application.Idle -= Application_Idle;
             s_brokers.Remove(_owner);
         }
+
+        /// <summary>One open request to keep the bound controls disabled; disposing it again does nothing.</summary>
+        private sealed class DisableHold : IDisposable
+        {
+            private CommandBroker _broker;
+
+            public DisableHold(CommandBroker broker)
+            {
+                _broker = broker;
+            }
+
+            public void Dispose()
+            {
+                if (_broker == null) return;
+                var broker = _broker;
+                _broker = null;
+                broker._disableHolds--;
+                if (broker._disableHolds == 0) broker.UpdateControls(broker._disableAll);
+            }
+        }
     }
 }
